Painting the Office 2003 style grip on the tear-away strip issues a separate pair of fill calls for every dot, on each repaint, including hover repaints. Make the grip much cheaper to draw while keeping it pixel-for-pixel the same, also on very narrow strips.

DrawForegroundOffice2003 paints the grip as a row of two-tone dots. Its loop calls FillRectangle twice per dot, once with the white brush and once with dotBrush, then steps left by 4. Each call crosses into GDI+ on its own, so the cost grows with the number of dots. With dimension at 72, dots is 73 / 4 = 18, which makes 36 fill calls per paint. The dark brush is also created at the top of the method, before it is known whether there is anything to draw.

I want the loop only to compute rectangles, and then fill each colour once with FillRectangles. The same 72 then costs two fill calls instead of 36, at the price of two small arrays. Keeping the brush in a field would save less, and it would need invalidating if the colour behind GrabHandleDarkSquare changes, so I leave its lifetime inside the method.

Batching changes the drawing order, so I have to check overlap. A white square covers columns left + 1 and left + 2, its dark partner covers left and left + 1, and the next dot starts at left + 4. The only shared pixel is within a pair, at left + 1, top + 1, where dark must win. Filling all the white squares first and all the dark ones second therefore gives the same picture; the reverse order would not.

The trap is a narrow strip. With dimension at 2, dots is 3 / 4 = 0; today the loop simply does not run, but FillRectangles throws on an empty array, and a negative count could not size an array at all. Returning when dots is below 1 keeps that case drawing nothing, and creating the brush after that point means the early return has nothing to dispose. A test should compare the rendered bitmap with the current one at a normal width, and confirm that a strip only a few pixels wide paints no dots and does not throw.

@@ -460,15 +460,6 @@
 			// Get our rectangle
 			Rectangle r = this.Rect;
 
-			// Create solid brush to draw the dots
-			Brush dotBrush = null;
-
-			// Set color for the dots
-			dotBrush = Utilities.CreateSolidBrush( Office2003Colors.GrabHandleDarkSquare );
-
-			Brush whiteBrush = Brushes.White;
-
-
 			// Any element that draws on two sets of alternating rows should
 			// have the dimension as a multiple of 4.
 			//
@@ -492,13 +483,26 @@
 			// Office 2003 draws horizontal bars using two dots that are on alternate rows.
 			int dots = (dimension + 1) / 4;
 
+			// Nothing fits on a very narrow strip, and FillRectangles rejects an empty array.
+			if (dots < 1)
+				return;
+
+			Rectangle[] whiteRects = new Rectangle[dots];
+			Rectangle[] dotRects = new Rectangle[dots];
+
 			for (int i = 0; i < dots; i++) 
 			{
-				drawParams.Graphics.FillRectangle(whiteBrush,   left + 1, top + 1,  2, 2);
-				drawParams.Graphics.FillRectangle(dotBrush,     left,     top,      2, 2);
+				whiteRects[i] = new Rectangle(left + 1, top + 1, 2, 2);
+				dotRects[i] = new Rectangle(left, top, 2, 2);
 
 				left += 4;
 			}
+
+			Brush dotBrush = Utilities.CreateSolidBrush( Office2003Colors.GrabHandleDarkSquare );
+
+			// The white squares go first because each dark square overlaps its white one.
+			drawParams.Graphics.FillRectangles(Brushes.White, whiteRects);
+			drawParams.Graphics.FillRectangles(dotBrush, dotRects);
 
 			// Clean up the fill brush resource
 			//
